Changing the project's encode quality overwrites the quality of every sound bank, so a bank that was deliberately given its own level loses it without notice. Users should be able to opt in to keeping such banks as they are, while banks that still match the project's old quality follow the new one. The choice is off by default and is not saved with the project.

When Quality receives a value different from the current one, the setter stores it and then walks the children of the sound bank folder, assigning the same value to each bank. It never looks at what a bank held before, so a level chosen for a single bank lasts only until the next change at project level. Since a bank has a Quality of its own, that is an awkward loss: the user has to remember which banks differed and set them again by hand.

The setter already has most of what it needs to tell the two cases apart. A bank that equals the project's value before the change is simply following the project; a bank that differs has been set individually. The old value is gone once this.quality is assigned, so I have to capture it first and compare each bank against it inside the loop. The alternative is an explicit "customised" mark on every bank, but that means changing the bank class and probably what is saved for it, which is too much for this need.

Overwriting everything is also a legitimate wish, and existing callers get exactly that today, so the new behaviour sits behind a boolean property, KeepIndividualBankQuality, which starts as false. I mark it OrcaSerializeable(false) so that it stays out of the saved project. It then works like AddExtensionToFileName, which the manager copies from its preferences onto a newly created project; a caller can set this one in a similar way before assigning Quality.

Take a project at level A with one bank at A and another at C, and assign B. Under the present lines both banks end at B. With the property left false the result is the same. With it true, the first bank matches the old value and moves to B, while the second stays at C. Assigning A to that project does nothing in either case, because the outer comparison already stops it. The comparison has a limit: a bank deliberately set to the project's own level looks like a follower. If the project above later moves from B to C and then to A, the second bank matches C at that last step and goes to A with the rest. I accept this, because the values alone cannot show the intent.

I leave the source timestamps alone, so they are still updated on every real change even when some banks are kept; at worst that probably causes some unneeded encoding. The comment in the loop says a bank's value is always replaced, which stops being true, so it has to be reworded. A test should pin the default overwrite, the mixed A and C case with the property on, and the later step where a kept bank happens to coincide with the project and follows it. It should also confirm that the property does not appear in a saved project.

@@ -178,6 +178,9 @@
 
         /// <summary>出力ファイル名拡張子付加フラグ</summary>
         private bool addExtensionToFileName = true;
+
+        /// <summary>個別に設定されたサウンドバンクのクオリティーを維持するか</summary>
+        private bool keepIndividualBankQuality;
         #endregion
 
         #region コンストラクタ
@@ -325,6 +328,9 @@
                 // Nothing is propagated when the assigned value equals the current one.
                 if (value != this.quality)
                 {
+                    // Kept so that banks following the project can be told from banks that were
+                    // given their own value.
+                    EnumQualityResampling previousQuality = this.quality;
                     this.quality = value;
                     // Child1以下のエンコードクオリティを置き換える
                     FensaRaSoundBankFolder soundBankFolder 
@@ -338,9 +344,14 @@
                         foreach (FensaRaSoundBank soundBank in
                             soundBankFolder.ChildOrcaObjects)
                         {
-                            // Each bank's own Quality is overwritten, so any per-bank value chosen
-                            // earlier is replaced whenever the project value changes.
-                            soundBank.Quality = value;
+                            // By default each bank's own Quality is overwritten. With
+                            // KeepIndividualBankQuality set, only banks that still hold the
+                            // previous project value follow the change.
+                            if (!this.keepIndividualBankQuality ||
+                                soundBank.Quality == previousQuality)
+                            {
+                                soundBank.Quality = value;
+                            }
                         }
                     }
 
@@ -365,6 +376,18 @@
         }
 
         /// <summary>
+        /// Quality変更時に、個別に設定されたサウンドバンクのクオリティーを維持するか否か
+        /// </summary>
+        [OrcaSerializeable(false)]
+        [DefaultValue(false)]
+        public bool KeepIndividualBankQuality
+        {
+            // Only affects later assignments to Quality; setting it changes no bank by itself.
+            get { return this.keepIndividualBankQuality; }
+            set { this.keepIndividualBankQuality = value; }
+        }
+
+        /// <summary>
         /// ヘッダファイルを出力するか否か
         /// </summary>
         [CsvSerializable()]
